The window for a newly obtained weapon spells out its display rules more than once. The rule for a stat bar, where a value above zero gives a fill and anything else hides it, is written separately for ATK, HP and ASPD, and each bar asks for its value twice. The aura types are listed once to decide whether the bonus text appears and again to work it out, so the two lists can drift apart and show a nameless 0% line. Please have each rule stated in one place, with everything the player sees unchanged.

The part of init that I want to rework does two jobs, the stat bars and the aura text, and both carry the same awkwardness: one decision is written down several times. Nothing is drawn wrongly today for the types and stats these lines handle. The risk lies in the next change, because someone who adjusts a rule has to find every copy of it, and nothing fails to compile if one is missed.

The bars show this most plainly. For ATK, init reads getWeaponAtkDispValue into atkv and compares it with 0.0f. It then either activates the foreground widget and sets the slider, or deactivates the foreground. HP and ASPD repeat that block with other names. The comment that explains the hiding rule sits only in the ATK block and has to say that the same rule holds for the bars below, which is a sign that the rule wants a single home.

There is also a smaller oddity inside each block. The value that passes the test is not the value that reaches the slider: the manager is asked again, and the second answer is what gets assigned. The getters are probably plain calculations, so both answers agree, but the code should not depend on that. Testing and drawing the same float is simpler to read and rules the question out.

The aura part has two lists of the same three types. The outer condition names Aura_A, Aura_B and Aura_C to decide that the label is shown, and the inner chain names them again to choose the stat name and the effect size. If a further aura type were added only to the outer condition, auraName would stay empty and eff would stay 0.0f, so the label would show an empty first line and then 0% UP. If it were added only to the inner chain, its branch would never be reached.

For the bars I move the rule into one private method, showStatBar, which takes a UISlider and the display value. It works out once whether the value is above zero, sets the foreground widget active or inactive accordingly, and assigns the slider only when there is something to fill. What remains in init is three calls, one for each slider paired with its getter, in the present order of ATK, HP and ASPD.

I considered a loop over arrays of sliders and values instead. It would need the two arrays kept in step, and with only three bars it hides the pairing that matters most here, which slider belongs to which stat. Three explicit calls keep that pairing on one line each. The serialized slider fields also stay as they are, which matters because a prefab probably has them assigned by name, including the one spelled hpSilder.

For the aura I let a single switch on data.type make the whole decision. Each of the three cases sets auraName and eff, and any other type falls through with auraName still null. The label is then shown and written when auraName is set, and hidden by the existing else branch otherwise. Whether there is a bonus now follows from whether a case described one, so a new aura type needs one new case and cannot end up half supported.

The WE_AuraWeapon lookup needs some care. Today it happens only inside the outer condition, so a weapon without an aura never has its sprite prefab searched for that component. Fetching it before the switch would be shorter, but every weapon would then pay for the lookup, and a type whose getSpritePrefab result is missing would throw where it does not now. I put the lookup in a small method, getAuraWeapon, called from within each case, so it still runs once for an aura weapon and not at all for the rest.

Take the numbers already given in the comments: an Aura_A weapon with a maximum of 0.5, 3 HP points and a RANK_MAX of 5. Under the present lines the outer condition passes, the first inner branch sets DEF and 0.3, and the label reads DEF with 30% UP below it. Under the new lines the first case sets the same name and computes the same product and quotient, and the unchanged format call prints the same two lines. I keep the order of multiplication and division as it is, because the percentage is truncated and a rearranged float expression could lose a point.

For a bar, take a display value of 0.6 for ATK and 0 for HP. Today the ATK foreground is activated and the slider gets 0.6, while the HP foreground is deactivated and its slider is not touched. With showStatBar the first call activates and assigns 0.6 and the second only deactivates. A negative value goes the same way as zero, since the comparison stays strictly greater than 0.0f.

One consequence of that rule deserves a comment. When init runs again and a stat drops to zero, the slider keeps the value from the previous weapon behind a hidden foreground. That is already so, and I leave it alone: the player sees no fill either way, and resetting the slider would be a change in what the component holds that nobody asked for. The comment in showStatBar says so, so that the missing assignment does not look like an oversight.

Callers should notice nothing. BattleManager hands its new weapon to init, and the battle results test does the same with a drop; the signature stays put and init still does all its work before it returns. The one internal shift is that the aura label is activated after the component lookup instead of before it. That could only matter if the lookup or the calculation threw, and in that case the window is already broken, since the exception leaves init before the tweens play.

A test should pin down the places where the rules branch. For the bars I would check a value above zero, exactly zero and below zero on each slider, looking at the foreground's active state and at the slider value. For the aura I would check the text for all three types with distinct point values, so that a swapped stat shows up, and that a weapon of another type hides the label. Calling init first with an aura weapon and then with a plain one covers the switch back to hidden.

@@ -44,64 +44,34 @@
         // The icon prefab is shrunk by iconScale, which is half size by default.
         iconObj.transform.localScale = new Vector3(iconScale, iconScale, 0.0f);
         rankLabel.text = "RANK " + data.rankName;
-        float atkv = manager.getWeaponAtkDispValue(data);
-        if (atkv > 0.0f)
+        showStatBar(atkSlider, manager.getWeaponAtkDispValue(data));
+        showStatBar(hpSilder, manager.getWeaponHpDispValue(data));
+        showStatBar(aspdSlider, manager.getWeaponAspdDispValue(data));
+
+        // Only the three aura types get the bonus text. Any other type leaves auraName null,
+        // which hides the label.
+        float eff = 0.0f;
+        string auraName = null;
+        switch (data.type)
         {
-            // A display value of zero or less hides the bar's foreground instead of drawing a
-            // fill; the same rule holds for the HP and ASPD bars below.
-            atkSlider.foregroundWidget.gameObject.SetActive(true);
-            atkSlider.value = manager.getWeaponAtkDispValue( data);
-        }
-        else
-        {
-            atkSlider.foregroundWidget.gameObject.SetActive(false);
-        }
-        float hpv = manager.getWeaponHpDispValue(data);
-        if (hpv > 0.0f)
-        {
-            hpSilder.foregroundWidget.gameObject.SetActive(true);
-            hpSilder.value = manager.getWeaponHpDispValue( data);
-        }
-        else
-        {
-            hpSilder.foregroundWidget.gameObject.SetActive(false);
-        }
-        float aspdv = manager.getWeaponAspdDispValue(data);
-        if (aspdv > 0.0f)
-        {
-            aspdSlider.foregroundWidget.gameObject.SetActive(true);
-            aspdSlider.value = manager.getWeaponAspdDispValue( data);
-        }
-        else
-        {
-            aspdSlider.foregroundWidget.gameObject.SetActive(false);
-        }
-
-        // Only the three aura types get the bonus text. Their effect sizes come from the
-        // WE_AuraWeapon component on the weapon's sprite prefab.
-        if(data.type == WeaponTypeEnum.Aura_A || data.type == WeaponTypeEnum.Aura_B || data.type == WeaponTypeEnum.Aura_C)
-        {
-            auraLabel.gameObject.SetActive(true);
-            WE_AuraWeapon wa = Singleton<WeaponDataManager>.Instance.getSpritePrefab(data.type).GetComponent<WE_AuraWeapon>();
-            float eff = 0.0f;
-            string auraName = string.Empty;
-            if(data.type == WeaponTypeEnum.Aura_A)
-            {
+            case WeaponTypeEnum.Aura_A:
                 auraName = "DEF";
                 // The effect scales linearly with the point in the matching stat: a maximum of 0.5
                 // with 3 points and a RANK_MAX of 5 gives 0.3.
-                eff = wa.maxEffectiveHP * data.hp_point / Constants.Setting.RANK_MAX;
-            }
-            else if (data.type == WeaponTypeEnum.Aura_B)
-            {
+                eff = getAuraWeapon(data).maxEffectiveHP * data.hp_point / Constants.Setting.RANK_MAX;
+                break;
+            case WeaponTypeEnum.Aura_B:
                 auraName = "ATK";
-                eff = wa.maxEffectiveATK * data.atk_point / Constants.Setting.RANK_MAX;
-            }
-            else if(data.type == WeaponTypeEnum.Aura_C)
-            {
+                eff = getAuraWeapon(data).maxEffectiveATK * data.atk_point / Constants.Setting.RANK_MAX;
+                break;
+            case WeaponTypeEnum.Aura_C:
                 auraName = "ATKSpeed";
-                eff = wa.maxEffectiveASPD * data.aspd_point / Constants.Setting.RANK_MAX;
-            }
+                eff = getAuraWeapon(data).maxEffectiveASPD * data.aspd_point / Constants.Setting.RANK_MAX;
+                break;
+        }
+        if (auraName != null)
+        {
+            auraLabel.gameObject.SetActive(true);
             // The effect fraction becomes a truncated percent, so 0.3 prints as a second line
             // reading 30% UP below the stat name.
             auraLabel.text = string.Format("{0}\n{1}% UP", auraName, (int)(eff * 100.0f));
@@ -121,5 +91,23 @@
         Singleton<ShowADsManager>.Instance.showBanner();
     }
 
+    void showStatBar(UISlider slider, float value)
+    {
+        // A display value of zero or less hides the bar's foreground instead of drawing a fill.
+        // The slider then keeps its earlier value, which the hidden foreground does not show.
+        bool hasFill = value > 0.0f;
+        slider.foregroundWidget.gameObject.SetActive(hasFill);
+        if (hasFill)
+        {
+            slider.value = value;
+        }
+    }
+
+    // The aura effect sizes are set on the weapon's sprite prefab. Only aura types are looked up.
+    WE_AuraWeapon getAuraWeapon(EquipWeaponData data)
+    {
+        return Singleton<WeaponDataManager>.Instance.getSpritePrefab(data.type).GetComponent<WE_AuraWeapon>();
+    }
+
 
 }
